Several gameplay tests wait for something in the game with no upper bound: an insect coming in reach, the worm hiding, the rainbow ending, a bomb going off, a level being won or lost. If the game regresses so that the event never comes, the run can hang instead of reporting a failure. Such a test should fail within a bounded number of steps and say what it was waiting for, and a level that is lost should not go on being played for a win. A test that fails midway should also not leave effect sounds switched off or its log listener attached.

The weakness is in the tests' own loops. TapInsect runs one frame at a time while the insect root scores above 1, and nothing else can end that loop. The same shape appears where the rainbow test runs frames while CurrentProp is Color, and where the worm test runs frames until WormLifecycle is Invisible. Each is correct as long as the game behaves, but these tests exist for the day it does not, and on that day they spin without a word.

The second family is the loops that tap rather than wait: PlayToSuccess, the restart test that taps bad pieces until MissionFail, the bomb test that taps until the bomb is Empty, and the rainbow test that taps until currentLayer moves on. These lean on TapWhen, which gives up when no matching piece comes in reach. That helps only when pieces run out. If a matching piece stays in reach and the tap changes nothing, TapWhen succeeds every time and the outer loop never ends.

PlayToSuccess has a further gap. Its loop asks only about MissionSuccess, so a level that has been lost keeps being tapped as if it could still be won. The best that can come of it is TapWhen complaining that no such piece came in reach, which points the reader at aiming when the real news is that the level was lost. The worst is another endless loop.

I want one bound and two small helpers instead of a counter written out in every test. RunUntil advances frames until a condition holds, and TapUntil taps matching pieces until a condition holds. Both take a short phrase naming what is awaited, so the failure reads as a sentence about the game. The three waiting loops and three of the four tapping loops fit these helpers directly, and the tests get shorter for it.

PlayToSuccess does not fit TapUntil, because it has to count the good pieces before each tap and return the last count. I could hide that counting inside the condition passed to the helper, but a condition with side effects is worse to read than a plain loop. So it keeps its own loop with the same bound, and gains a check that the level has not been lost. The count is still taken just before the tap, so the returned number means what it does today.

An alternative is a timeout on each test, which the Fact attribute offers. I do not want it here: these tests run synchronously, and a timeout of that sort does not reliably interrupt synchronous code. It would also depend on the speed of the machine, while frames and taps are counted the same way everywhere, and it could not say which wait went wrong.

For the bound I take 3000, the figure TapWhen uses for its frames. It is deliberately loose, because a tight figure could turn a slow but healthy level into a false failure. For taps it is very generous, since an ignored tap may simply be repeated a few times before the game accepts it. In the stuck case the piece is already in reach, so the taps follow one another quickly and the limit still arrives.

Take the insect with a score that sticks at 1.4. Under the present lines 1.4 > 1 holds on every pass and TapInsect never returns. Under the new lines RunUntil checks, runs 3000 frames, checks once more and throws "gave up after 3000 frames waiting for the insect to come in reach". With a score of exactly 1, the present loop ends at once because 1 > 1 is false, and the new condition, at most 1, also holds at once, so the tap comes without a frame being run.

Take next a bomb whose state never becomes Empty although every tap reaches it. Today the loop calls TapWhen for ever. With TapUntil the three thousandth tap is the last, and the test fails with a message about waiting for the bomb to go off. A bomb that needs two taps gets exactly two, because the condition is checked before each tap and the helper returns as soon as it is met.

Bounding these waits means they can now throw in places where the test has something to put back. The fly test switches effect sounds off with EffectSwitchCommand, calls TapInsect, and switches them on again afterwards. Once TapInsect can fail, the second press would be skipped, and if that setting outlives the host, later tests that expect a sound would suffer. So the second press belongs in a finally block, with the tap and the single frame after it inside the try.

The log listeners have the same problem. The worm test and the fire and thunder test each subscribe to Application.logMessageReceived and unsubscribe many lines later, with nothing to guarantee the second step. In the worm test a TapWhen that gives up already skips it today, and the new bound on the worm's hiding would be another way to skip it. The event is static, so the listener would stay for the rest of the run.

Both tests build the same callback, so I put it in ExceptionsDuring, which subscribes, runs the given play, unsubscribes in a finally block and returns the messages. The assertions that no exception was logged stay after it, as do the checks on the outcome. If the play itself throws, that failure is what surfaces and the collected messages are dropped, just as they are when a step throws today. The loops that already have limits, 60 seconds in one test and 450 frames in the other, keep them.

I leave one thing alone on purpose: the result of the tap in TapInsect stays unchecked. Whether that command returns null when it hits an insect would still have to be checked, and the fly and bee tests judge the hit by its effects, through the gold and through MissionFail. The comment there needs correcting, since it says the loop has no frame limit, and so does the one in PlayToSuccess that says the loop relies on TapWhen to stop.

No existing assertion is dropped or loosened, and a game that behaves should see the same frames and taps in the same order as before. What is worth confirming is the other side: giving RunUntil a condition that never holds should end in the named failure, and so should PlayToSuccess on a level where a bad piece has already been hit. I would try both by hand and not keep tests of the helpers in the suite, because their whole point is to be seen when the game breaks.

@@ -74,13 +74,61 @@
         throw new Xunit.Sdk.XunitException("no such piece came in reach");
     }
 
+    /// <summary>How many frames or taps a test spends on one wait before it fails; TapWhen allows as many frames.</summary>
+    private const int StepLimit = 3000;
+
+    /// <summary>Runs frames until the condition holds; fails the test, naming what it waited for, if it never does.</summary>
+    private static void RunUntil(GameHost host, Func<bool> done, string awaited)
+    {
+        for (int frame = 0; !done(); frame++)
+        {
+            if (frame == StepLimit)
+                throw new Xunit.Sdk.XunitException("gave up after " + StepLimit + " frames waiting for " + awaited);
+            host.RunFrames(1);
+        }
+    }
+
+    /// <summary>Taps matching pieces until the condition holds; fails the test, naming what it waited for, if it never does.</summary>
+    private static void TapUntil(GameHost host, Func<LevelElement, bool> match, Func<bool> done, string awaited)
+    {
+        // TapWhen only gives up when no piece matches. The taps are counted here for the case
+        // where a piece stays in reach and tapping it changes nothing.
+        for (int taps = 0; !done(); taps++)
+        {
+            if (taps == StepLimit)
+                throw new Xunit.Sdk.XunitException("gave up after " + StepLimit + " taps waiting for " + awaited);
+            TapWhen(host, match);
+        }
+    }
+
+    /// <summary>Runs the play and gives the exceptions logged meanwhile; stops listening even if the play fails.</summary>
+    private static List<string> ExceptionsDuring(Action play)
+    {
+        var exceptions = new List<string>();
+        Application.LogCallback record = (message, stackTrace, type) =>
+        {
+            if (type == LogType.Exception)
+                exceptions.Add(message);
+        };
+        Application.logMessageReceived += record;
+        try
+        {
+            play();
+        }
+        finally
+        {
+            Application.logMessageReceived -= record;
+        }
+        return exceptions;
+    }
+
     private static void TapInsect(GameHost host)
     {
         var level = Object.FindObjectOfType<BaseLevel>();
-        // The insect root is measured the same way as pieces in Aimed. This loop has no frame
-        // limit, and the tap's result is not checked.
-        while (level.HowIsPointIn(Game.insectRoot, PlayerController.Instance.transform.position, level.itemWidth) > 1f)
-            host.RunFrames(1);
+        // The insect root is measured the same way as pieces in Aimed. The tap's result is not
+        // checked.
+        RunUntil(host, () => level.HowIsPointIn(Game.insectRoot, PlayerController.Instance.transform.position, level.itemWidth) <= 1f,
+            "the insect to come in reach");
         host.Execute("tap");
     }
 
@@ -91,11 +139,14 @@
         // count from before it. For example, if the last round had one valid good piece left, the
         // result is 1, meaning the level was won by its last good piece.
         int left = 0;
-        while (!Game.MissionSuccess)
-        {
+        for (int taps = 0; !Game.MissionSuccess; taps++)
+        {
+            // A lost level cannot be won any more, so the test ends here instead of tapping on.
+            Assert.False(Game.MissionFail, "the level was lost before it could be won");
+            Assert.True(taps < StepLimit, "gave up after " + StepLimit + " taps waiting for the level to be won");
             left = Count<LevelElement>(p => p.category == LevelItemCategory.Good && p.ValidState());
             // Any unlocked piece that is not bad may be tapped, including bombs and other
-            // specials. The loop relies on TapWhen's frame limit to stop.
+            // specials.
             TapWhen(host, p => p.category != LevelItemCategory.Bad && !p.IsLocked());
         }
         return left;
@@ -144,8 +195,7 @@
             // After a win, the restart command must start the same level again. Bad pieces are
             // then tapped until it is lost, and after 1.5 s the game-over screen is expected.
             Assert.Null(host.Execute("press InGameLevelController.RestartGameCommand"));
-            while (!Game.MissionFail)
-                TapWhen(host, p => p.category == LevelItemCategory.Bad);
+            TapUntil(host, p => p.category == LevelItemCategory.Bad, () => Game.MissionFail, "the level to be lost");
             host.Wait(1.5f);
             Assert.Equal("GameOverMenu", ScreenManagerEx.Instance.CurrentState.name);
         }
@@ -223,8 +273,7 @@
             // An acorn bomb's first hit only breaks its shell.
             var bomb = Object.FindObjectsOfType<LevelElement>().Single(p => p.category == LevelItemCategory.Bomb);
             // The bomb is tapped until it is Empty, so the acorn bomb takes two taps.
-            while (bomb.state != LevelItemState.Empty)
-                TapWhen(host, p => p == bomb);
+            TapUntil(host, p => p == bomb, () => bomb.state == LevelItemState.Empty, "the bomb to go off");
             // Exactly two pieces, the nearest ones, must be exploding.
             Assert.Equal(2, Count<LevelElement>(p => p.state == LevelItemState.Explosion));
             // The second effect container is shown and the camera is offset while it shakes. Both
@@ -288,19 +337,14 @@
             // the prop decides what clears the level.
             TapWhen(host, p => (p.category == LevelItemCategory.Fire || p.category == LevelItemCategory.UFO) && !p.IsLocked());
             Assert.Equal(prop, Game.CurrentProp);
-            var exceptions = new List<string>();
             // Exceptions logged while the prop plays out are collected, so a failure inside the
             // game's own callbacks fails the test even when the level is still won.
-            Application.LogCallback record = (message, stackTrace, type) =>
-            {
-                if (type == LogType.Exception)
-                    exceptions.Add(message);
-            };
-            Application.logMessageReceived += record;
-            // A cloud passes over closed shells, so a pistachio level takes longer.
-            for (int second = 0; second < 60 && !Game.MissionSuccess; second++)
-                host.Wait(1f);
-            Application.logMessageReceived -= record;
+            var exceptions = ExceptionsDuring(() =>
+            {
+                // A cloud passes over closed shells, so a pistachio level takes longer.
+                for (int second = 0; second < 60 && !Game.MissionSuccess; second++)
+                    host.Wait(1f);
+            });
             Assert.Empty(exceptions);
             Assert.True(Game.MissionSuccess);
             Assert.False(Game.MissionFail);
@@ -330,16 +374,14 @@
                 // alike, while the rainbow lasts; the next layer is won after it ends, by its last
                 // good piece.
                 int layer = multiple.currentLayer;
-                while (multiple.currentLayer == layer)
-                    TapWhen(host, p => !p.IsLocked());
+                TapUntil(host, p => !p.IsLocked(), () => multiple.currentLayer != layer, "the layer to be cleared");
                 // The cleared layer's background goes; the one in play stays.
                 Assert.False(multiple.splitBg[layer].gameObject.activeSelf);
                 Assert.True(multiple.splitBg[multiple.currentLayer].gameObject.activeSelf);
                 Assert.Equal(InGameLevelController.PropType.Color, Game.CurrentProp);
                 // Frames run until the rainbow prop ends. The rest of the level is then played
                 // normally.
-                while (Game.CurrentProp == InGameLevelController.PropType.Color)
-                    host.RunFrames(1);
+                RunUntil(host, () => Game.CurrentProp != InGameLevelController.PropType.Color, "the rainbow to end");
             }
             Assert.False(Game.MissionFail);
             // The level must be won, and by its last good piece, so the bad pieces tapped under
@@ -491,24 +533,18 @@
             Play(host, "Pieces/Worm");
             level = Object.FindObjectOfType<BaseLevel>();
             rotten = level.itemHolder.GetComponentsInChildren<LevelElement>().Single(p => p.category == LevelItemCategory.Bad);
-            var exceptions = new List<string>();
-            Application.LogCallback record = (message, stackTrace, type) =>
-            {
-                if (type == LogType.Exception)
-                    exceptions.Add(message);
-            };
-            Application.logMessageReceived += record;
-            // The test waits until the worm is hidden, plus another 0.5 s. It then taps the
-            // rainbow while the worm is still hidden.
-            while (level.WormLifecycle != BaseLevel.WormLiftcycle.Invisible)
-                host.RunFrames(1);
-            host.Wait(0.5f);
-            TapWhen(host, p => p.category == LevelItemCategory.Color && level.WormLifecycle == BaseLevel.WormLiftcycle.Invisible);
-            // The test allows up to 450 frames for the worm to return to the rotten piece after
-            // the rainbow ends, and logs no exception.
-            for (int frame = 0; frame < 450 && rotten.state != LevelItemState.Worm; frame++)
-                host.RunFrames(1);
-            Application.logMessageReceived -= record;
+            var exceptions = ExceptionsDuring(() =>
+            {
+                // The test waits until the worm is hidden, plus another 0.5 s. It then taps the
+                // rainbow while the worm is still hidden.
+                RunUntil(host, () => level.WormLifecycle == BaseLevel.WormLiftcycle.Invisible, "the worm to hide");
+                host.Wait(0.5f);
+                TapWhen(host, p => p.category == LevelItemCategory.Color && level.WormLifecycle == BaseLevel.WormLiftcycle.Invisible);
+                // The test allows up to 450 frames for the worm to return to the rotten piece after
+                // the rainbow ends, and logs no exception.
+                for (int frame = 0; frame < 450 && rotten.state != LevelItemState.Worm; frame++)
+                    host.RunFrames(1);
+            });
             Assert.Empty(exceptions);
             Assert.Equal(LevelItemState.Worm, rotten.state);
         }
@@ -524,9 +560,16 @@
             // Effect sounds are switched off around the fly tap and switched back on afterwards.
             // So no fly sound may be playing even though the fly was hit.
             host.Execute("press GameAudioManager.EffectSwitchCommand");
-            TapInsect(host);
-            host.RunFrames(1);
-            host.Execute("press GameAudioManager.EffectSwitchCommand");
+            try
+            {
+                TapInsect(host);
+                host.RunFrames(1);
+            }
+            finally
+            {
+                // A fly that never comes must not leave the sounds off for the tests after this.
+                host.Execute("press GameAudioManager.EffectSwitchCommand");
+            }
             // A fly gives 5 gold and is hidden. A bee ends the level as lost.
             Assert.Equal(gold + 5, PlayerCharacter.Instance.Gold);
             Assert.False(Game.flyInsect.activeSelf);
